The linked objects on a case file (order, client, case file reference, company and branch) are read through one-line getters that hide an assignment inside the returned expression. A reader has to unpick the expression to see that a read can also store something. Make the fill-on-first-read step plain in all five, with callers getting exactly the same objects as today.

Each of the five getters does its whole job in one expression: it returns the backing field, or, when that is null, the result of an assignment to the same field in parentheses after the ??. This is correct, but the important part, that reading the property changes the object, sits in the middle of a return statement. The comment above the Order getter even has to start by explaining what the ?? does, which is a sign that the code is not saying it by itself.

I want each getter to read as two steps: if the field is null, fill it from DmsServiceProvider.GetDto, then return the field. That puts the store on a line of its own, where it can be seen and where a breakpoint can be set on the fill alone. All five need the same treatment, because leaving some in the old shape would make a reader look for a difference in behaviour that does not exist.

The shorter compound form, ??=, would also remove the repetition, but it needs C# 8, and whether the project builds with that language version still has to be checked. A plain null check has no such condition. A shared generic helper taking the field by reference would save lines, but its type parameter would have to satisfy whatever constraint GetDto places on its own, and it would move the store out of sight again. Lazy does not fit either, since every one of these properties has a setter that can replace the value or clear it.

Take Client on a case file where _client is null. Today the left side of the ?? gives null, so GetDto is called for IClient, and its result is stored and returned; a second read returns that same instance. With the null check, the first read enters the if, stores the result and returns the field, and the second read skips the if. If a caller assigns its own client first, both forms hand that one back and never call GetDto. After Client = null, both call GetDto again on the next read. Should GetDto itself ever give null, both return null and ask again next time. The one theoretical difference is that the field is now read again for the return, which matters only if another thread clears it in between; these getters take no lock today, so I accept that.

The setters, the mapping attributes and the property types stay as they are, so code that obtains case files as ICaseFile, as the lawyer data provider does, needs no change. The Order comment has to lose its mention of the ?? operator, while the rest of it still holds. A test should pin down, for each of the five properties, that two reads give the same instance, that an assigned object comes back unchanged, and that a read after assigning null fetches again.

@@ -115,11 +115,16 @@
         [DmsDataModelMappings(new[] { "AUFTRAG_AJ_NR", "AUFTRAG_BEZ" }, ForeignKeys = new[] { "AUFTRAG_AJ_NR" })]
         public IOrder Order
         {
-            // The ?? returns the stored order when there is one. Only while the field is null is
+            // The stored order is returned when there is one. Only while the field is null is
             // GetDto called, and its result is both stored and returned, so two reads give the
             // same instance. AUFTRAG_AJ_NR and AUFTRAG_BEZ are the column names Order maps to
             // YearNumber and Name, and AUFTRAG_AJ_NR is the key.
-            get { return this._order ?? (this._order = DmsServiceProvider.GetDto<IOrder>()); }
+            get
+            {
+                if (this._order == null)
+                    this._order = DmsServiceProvider.GetDto<IOrder>();
+                return this._order;
+            }
 
             // Assigning null clears the stored order, so the next read calls GetDto again instead
             // of returning null.
@@ -134,7 +139,12 @@
         {
             // Same lazy fill as Order. MANDANT_ID, MANDANT_NR and MANDANT_BEZ are the column names
             // Client maps to Identifier, Number and Name, with MANDANT_ID as the key.
-            get { return this._client ?? (this._client = DmsServiceProvider.GetDto<IClient>()); }
+            get
+            {
+                if (this._client == null)
+                    this._client = DmsServiceProvider.GetDto<IClient>();
+                return this._client;
+            }
 
             // Setting null resets the link; the next read asks GetDto for a client again.
             set { this._client = value; }
@@ -148,7 +158,12 @@
         {
             // Eight N_AKTE columns are listed for the reference object, keyed by RA_AKTEN_NR,
             // which is the same column name Order maps to CaseFileCurrentNumber.
-            get { return this._caseFileReference ?? (this._caseFileReference = DmsServiceProvider.GetDto<ICaseFileReference>()); }
+            get
+            {
+                if (this._caseFileReference == null)
+                    this._caseFileReference = DmsServiceProvider.GetDto<ICaseFileReference>();
+                return this._caseFileReference;
+            }
 
             // A null assignment makes the next read call GetDto again.
             set { this._caseFileReference = value; }
@@ -162,7 +177,12 @@
         {
             // Filled on first read as above. All four KZL_UNT columns are listed on this table,
             // keyed by KZL_UNT_ID.
-            get { return this._company ?? (this._company = DmsServiceProvider.GetDto<ICompany>()); }
+            get
+            {
+                if (this._company == null)
+                    this._company = DmsServiceProvider.GetDto<ICompany>();
+                return this._company;
+            }
 
             // Setting null lets the next read fetch a company from GetDto again.
             set { this._company = value; }
@@ -176,7 +196,12 @@
         {
             // The four KZL_NL columns listed here are the names Branch maps to Identifier, Name,
             // Number and Guid, with KZL_NL_ID as the key.
-            get { return this._branch ?? (this._branch = DmsServiceProvider.GetDto<IBranch>()); }
+            get
+            {
+                if (this._branch == null)
+                    this._branch = DmsServiceProvider.GetDto<IBranch>();
+                return this._branch;
+            }
 
             // Assigning null clears the stored branch, and the next read calls GetDto again.
             set { this._branch = value; }
